The UL main-switch check for 3LD5 devices probes its current limits too coarsely. By default it never asks for a rated current just above an available rating, and it jumps from 50000 A straight to 60000 A, so a filter that applies the combined rule (above 50000 A together with above 125 A) at the wrong point can still pass. The default run should test both sides of every UL current limit and the steps between ratings, without multiplying the whole grid. A current fixed by the template must stay fixed, and all inputs tested today must remain. Longer default runs are acceptable.

The check has two halves that need to agree. CreateInputArgs decides which requests the filter sees, and HasExpectedDeviceProperties decides from the UL limits whether each request should yield a device. The second half states its rules precisely, but the first half only samples them. A limit stated to the ampere is worth little if no input lies within an ampere of it.

The rated currents are the values of AvailableRatedCurrentsUl, with 5.0 inserted at the front and MaximumRatedCurrentUl + 1.0 added at the end. Apart from those two extremes, every request therefore equals a rating exactly. The usual case in practice, a request that falls between two sizes and has to be served by a larger device, is not in the list at all. A filter that rounded down just above a rating would not be noticed by the defaults.

The short-circuit currents are 6000, 50000, 60000 and 60001 A. The expectation excludes a device when Ikmax3Pole is greater than 50000 and RatedCurrent is greater than 125. The list holds the threshold itself, which the strict comparison does not exclude, but the next value up is ten thousand amperes away. The rated side has the same hole: 126 A appears only if it happens to be an available rating, which is unlikely.

Take a filter that wrongly starts applying the combined rule at 55000 A. For 160 A at 50000 A it returns a device and the expectation agrees. For 160 A at 60000 A it returns nothing and the expectation agrees again. At 160 A and 50001 A the two disagree, because 50001 is above 50000 and 160 is above 125, so no device is expected, yet this filter would still offer one. The present defaults never produce that request.

The obvious remedy is to put 50001 into the short-circuit list and the in-between values into the rated list. I decide against it because the grid is a full product. With nothing fixed it already holds 288 × (n + 2) inputs, where n is the number of available ratings. Another n rated values would nearly double that, and a fifth short-circuit value would add a quarter more, mostly for combinations far from any limit.

What matters is the pair of rated and short-circuit current, since the combined rule is the only one that ties two inputs together. So I build a list of current pairs first and let the voltage, temperature, pole, switch type and color loops run over it. The existing product goes in first and unchanged, followed by a small number of targeted pairs. Each extra pair costs 72 inputs, from two voltages, two temperatures, three pole settings, three switch types and two colors.

The targeted pairs come in two groups. The first takes every available rating plus one ampere, at a short-circuit current of 50000 A, where the combined rule does not yet apply. Within the maximum rating, and with allowed poles and temperature, a device is expected there, and the existing check that the result's RatedCurrent is not below the request does the rest. The second group crosses the rated edges with the short-circuit edges, each limit appearing once exactly and once one ampere above.

For the combined rule that gives the four corners directly. 125 A at 50000 A, 126 A at 50000 A and 125 A at 50001 A are not excluded by the rule, and 126 A at 50001 A is. A slip on either threshold, or a strict comparison turned into an inclusive one, moves at least one corner to the wrong side. The other expectation terms still apply to these inputs, so a request with two poles or too high a temperature remains an expected miss.

I also take MaximumRatedCurrentUl and MaximumShortCircuitCurrentUl into the edge lists instead of relying only on the literals 60000 and 60001. Those literals probably match the device data today, but nothing in the input code ties them to it. If the limit in the device data moves, the edge pairs move along and keep probing the right place, while the literals stay in the grid as ordinary samples.

The thresholds 50000 and 125 would now be needed both where inputs are made and where the expectation is computed. I give them names and use those in both places, so that they cannot drift apart. The comparison keeps its strict form and its values, so the verdict for any given input is what it is today. The one-ampere step gets a name too, and the existing upper rated boundary uses it with the same value of 1.0.

Templates need care. Today a positive RatedCurrent or Ikmax3Pole reduces its dimension to one value, and that has to hold for the new pairs as well. With the rated current fixed at 160, every pair keeps 160 and only the short-circuit edges are new, so 50001 joins the four present values. With the short-circuit current fixed, the in-between ratings and the rated edges all use that value. With both fixed, every group collapses to the single pair that is already there.

Overlaps between the groups are certain. The corner of 125 A and 50000 A is already in the grid if 125 is an available rating, and the step above the last rating probably coincides with the upper boundary. Testing the same request twice only costs time, so a targeted pair is skipped when the list already holds it. Tuple compares by value, which makes a plain Contains sufficient, and the list is short enough for a linear search. I do not filter the grid part, so its content stays exactly as it is.

The relative order of today's inputs is preserved, because the grid pairs are built with rated current outside and short-circuit current inside, as the loops run now. The extra pairs follow the grid pairs within each voltage, so the first voltage's extras come before the second voltage's grid. The base class probably just walks the list. Both boundary counters stay at zero, since their use lies in the base class and this change has no reason to give them a new meaning. The summary of CreateInputArgs states an exact input count, which would become false, so it has to describe the extra pairs.

What should be pinned down is the shape of the list: with an empty template it contains 126 A with 50001 A and one step above each rating; with both currents fixed it contains only that one pair. It is possible that the real filter disagrees with the expectation at one of the new points. That would be a finding to examine in the filter or in the UL data, and not a reason to take the point out again.

@@ -17,6 +17,25 @@
 {
     public class UlMainSwitch3LDFilterTest : MainSwitchFilterTest
     {
+        #region Limits under test
+
+        /// <summary>
+        /// Short-circuit current in A above which the combined UL current rule can apply.
+        /// </summary>
+        private const double CombinedRuleShortCircuitCurrent = 50000.0;
+
+        /// <summary>
+        /// Rated current in A above which the combined UL current rule can apply.
+        /// </summary>
+        private const double CombinedRuleRatedCurrent = 125.0;
+
+        /// <summary>
+        /// Distance in A between a limit and the first tested value above it.
+        /// </summary>
+        private const double EdgeStep = 1.0;
+
+        #endregion
+
         #region Overrides of BaseFilterTest
 
         /// <summary>
@@ -33,8 +52,10 @@
 
         /// <summary>
         /// A dimension fixed by the template shrinks to one value, and both boundary counters
-        /// always stay zero. With nothing set there are 2 × (n + 2) × 4 × 2 × 3 × 3 × 2 = 288 × (n
-        /// + 2) inputs, where n is the length of AvailableRatedCurrentsUl.
+        /// always stay zero. With nothing set the full grid has 2 × (n + 2) × 4 × 2 × 3 × 3 × 2 =
+        /// 288 × (n + 2) inputs, where n is the length of AvailableRatedCurrentsUl. Every current
+        /// pair that CreateCurrentPairs adds to the grid contributes another 2 × 2 × 3 × 3 × 2 =
+        /// 72 inputs.
         /// </summary>
         public override IList<BaseInputArgs> CreateInputArgs(BaseInputArgs inputArgsTemplate, out int boundaryFail,
             out int boundaryOk)
@@ -64,7 +85,7 @@
                 //test of boundaries only for combinations that makes sense in PSD Tool
                 IList<double> normalRatedCurrentValues = new List<double>(DeviceData3LD.AvailableRatedCurrentsUl);
                 normalRatedCurrentValues.Insert(0, 5.0); //test lower boundary
-                normalRatedCurrentValues.Add(DeviceData3LD.MaximumRatedCurrentUl + 1.0); //test upper boundary
+                normalRatedCurrentValues.Add(DeviceData3LD.MaximumRatedCurrentUl + EdgeStep); //test upper boundary
                 IList<double> ratedCurrentValues;
                 if (template.RatedCurrent > 0)
                 {
@@ -77,7 +98,7 @@
 
                 // 60000 and 60001 A differ by one ampere. 50000 A equals the threshold of the
                 // combined current rule in HasExpectedDeviceProperties, which applies only above
-                // it.
+                // it. The first step above that threshold is added by CreateCurrentPairs.
                 IList<double> shortCircuitCurrentValues = new List<double>() { 6000.0, 50000.0, 60000.0, 60001.0 };
                 if (template.Ikmax3Pole > 0)
                 {
@@ -110,11 +131,11 @@
                     colorValues = new[] { template.Color };
                 }
 
+                var currentPairs = CreateCurrentPairs(template, ratedCurrentValues, shortCircuitCurrentValues);
+
                 foreach (var voltageValue in voltageValues)
                 {
-                foreach (var ratedCurrent in ratedCurrentValues)
-                {
-                    foreach (var current in shortCircuitCurrentValues)
+                    foreach (var currentPair in currentPairs)
                     {
                         foreach (var temperature in temperatureValues)
                         {
@@ -140,8 +161,8 @@
                                                 args.Voltage = new UlNetVoltage(UlMainCircuitVoltage.AC600Y_347);
                                                 break;
                                         }
-                                        args.RatedCurrent = ratedCurrent;
-                                        args.Ikmax3Pole = current;
+                                        args.RatedCurrent = currentPair.Item1;
+                                        args.Ikmax3Pole = currentPair.Item2;
                                         args.TemperatureInsidePanel = temperature;
                                         args.Poles = poles;
                                         args.SwitchType = switchValue;
@@ -156,7 +177,6 @@
                         }
                     }
                 }
-                }
             }
 
             return inputArgs;
@@ -181,7 +201,7 @@
             // excluded by that term.
             if ((int)args.Voltage > DeviceData3LD.MaximumVoltageUl ||
                 args.RatedCurrent > DeviceData3LD.MaximumRatedCurrentUl ||
-                (args.Ikmax3Pole > 50000 && args.RatedCurrent > 125) ||
+                (args.Ikmax3Pole > CombinedRuleShortCircuitCurrent && args.RatedCurrent > CombinedRuleRatedCurrent) ||
                 (args.Poles != Poles.One && args.Poles != Poles.OnePlusNeutral) ||
                 args.Ikmax3Pole > DeviceData3LD.MaximumShortCircuitCurrentUl ||
                 args.TemperatureInsidePanel > DeviceData3LD.MaximumAmbientTemperature)
@@ -262,5 +282,87 @@
         }
 
         #endregion
+
+        #region Current pairs
+
+        /// <summary>
+        /// Returns the pairs of rated current (Item1) and short-circuit current (Item2) to test.
+        /// The full grid comes first, followed by requests just above each available rating and by
+        /// the edges of the UL current limits. A current fixed by the template is never varied.
+        /// </summary>
+        private static IList<Tuple<double, double>> CreateCurrentPairs(MainSwitch3LDFilterInputArgs template,
+            IList<double> ratedCurrentValues, IList<double> shortCircuitCurrentValues)
+        {
+            IList<Tuple<double, double>> pairs = new List<Tuple<double, double>>();
+            foreach (var ratedCurrent in ratedCurrentValues)
+            {
+                foreach (var shortCircuitCurrent in shortCircuitCurrentValues)
+                {
+                    pairs.Add(Tuple.Create(ratedCurrent, shortCircuitCurrent));
+                }
+            }
+
+            IList<double> ratedCurrentSteps = new List<double>();
+            IList<double> ratedCurrentEdges = new List<double>
+            {
+                CombinedRuleRatedCurrent,
+                CombinedRuleRatedCurrent + EdgeStep,
+                DeviceData3LD.MaximumRatedCurrentUl,
+                DeviceData3LD.MaximumRatedCurrentUl + EdgeStep
+            };
+            if (template.RatedCurrent > 0)
+            {
+                ratedCurrentEdges = new[] { template.RatedCurrent };
+            }
+            else
+            {
+                foreach (var availableRatedCurrent in DeviceData3LD.AvailableRatedCurrentsUl)
+                {
+                    ratedCurrentSteps.Add(availableRatedCurrent + EdgeStep);
+                }
+            }
+
+            // The steps between ratings use the highest short-circuit current at which the combined
+            // rule does not apply yet.
+            IList<double> stepShortCircuitCurrents = new[] { CombinedRuleShortCircuitCurrent };
+            IList<double> shortCircuitCurrentEdges = new List<double>
+            {
+                CombinedRuleShortCircuitCurrent,
+                CombinedRuleShortCircuitCurrent + EdgeStep,
+                DeviceData3LD.MaximumShortCircuitCurrentUl,
+                DeviceData3LD.MaximumShortCircuitCurrentUl + EdgeStep
+            };
+            if (template.Ikmax3Pole > 0)
+            {
+                stepShortCircuitCurrents = new[] { template.Ikmax3Pole };
+                shortCircuitCurrentEdges = new[] { template.Ikmax3Pole };
+            }
+
+            AddMissingPairs(pairs, ratedCurrentSteps, stepShortCircuitCurrents);
+            AddMissingPairs(pairs, ratedCurrentEdges, shortCircuitCurrentEdges);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds every combination of the given currents that the list does not hold yet.
+        /// </summary>
+        private static void AddMissingPairs(IList<Tuple<double, double>> pairs, IList<double> ratedCurrents,
+            IList<double> shortCircuitCurrents)
+        {
+            foreach (var ratedCurrent in ratedCurrents)
+            {
+                foreach (var shortCircuitCurrent in shortCircuitCurrents)
+                {
+                    // Tuples compare by value, so an equal pair from the grid is found here.
+                    var pair = Tuple.Create(ratedCurrent, shortCircuitCurrent);
+                    if (!pairs.Contains(pair))
+                    {
+                        pairs.Add(pair);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
